The normal-map blend locator always reads its textures, scales and inverse attenuation from one fixed group of entries in the LOD script. A script can therefore describe only one usable normal-map blend, and an effect needing a second look, such as a wet variant of the same surface, has to overwrite the first set's values. Let whoever creates the locator choose which group of entries it reads, covering the three channel maps, the blend map, every scale and the attenuation. Code that makes no choice must keep reading exactly the entries it reads today.

The locator builds a BCNormMapBlend from nine values in the LOD script: a texture name and a scale for each of the r, g and b maps, the same pair for the blend map, and a float for inverseNormalAttenuation. Every one of those is looked up under a literal key. The constructor takes four samplers and nothing else, so two locators given different samplers still ask the same script for the same nine entries. That is the whole limitation: the samplers are configurable, but the data paired with them is not.

The nine keys follow a regular pattern. Seven of them start with "normal-map": the three texture names ending in -r, -g and -b, the matching -scale entries, and the -inverse-attenuation entry. The other two are "normal-blend-map" and "normal-blend-map-scale". So two base keys are enough to describe a complete set, and the suffixes can stay fixed here. I take those two as constructor arguments, channelMapKey and blendMapKey, and store them beside the samplers.

One alternative is a single prefix put in front of every key. It would work, but the default would then have to be an empty prefix, which says little when read at the call site, and it would force the blend map to follow the same variant as the channel maps. Two base keys keep the defaults readable as the names they already are. They also permit a useful mix: a second set of channel normals laid out by the same blend map, simply by passing the existing blend key again. Passing nine separate keys would be the most flexible, but it makes it easy to pair a texture with the wrong scale.

Another route is an optional entry in the script that names the set to use. I stay away from that because the calls here only show getString, getVector2 and getFloat, and nothing in them tells me what happens when an entry is absent. Existing scripts would not carry the new entry, so the lookup could break them. The choice also belongs with the samplers, which the creating code already supplies.

The four-sampler constructor has to remain, because INNormalMapBlendBuilder creates this locator and probably passes just the samplers. It delegates to the new constructor with "normal-map" and "normal-blend-map". I prefer a second constructor to default parameter values: the original signature stays in place, and the default names appear in one spot. The constructor body that assigns the fields moves under the longer signature, so there is a single path that initialises the object.

Take a locator made with four samplers. Today the r texture name comes from "normal-map-r", its scale from "normal-map-r-scale" and the attenuation from "normal-map-inverse-attenuation". Afterwards channelMapKey is "normal-map", and adding "-r", "-r-scale" and "-inverse-attenuation" gives the same three strings. The blend map likewise resolves to "normal-blend-map" and "normal-blend-map-scale". The order of the lookups and of the arguments to BCNormMapBlend does not move either.

Now take a script that also holds a wet set. Today there is no way to ask for it, since "wet-normal-map-r" is never looked up. With the base keys "wet-normal-map" and "wet-normal-blend-map", the g texture name comes from "wet-normal-map-g", its scale from "wet-normal-map-g-scale", the blend scale from "wet-normal-blend-map-scale" and the attenuation from "wet-normal-map-inverse-attenuation". I tie the attenuation to the channel key on purpose, as it describes how those normals are applied and its present key already shares their base. The consequence is that a set reusing only the blend map still needs its own attenuation entry.

There are few awkward cases. Giving the same base for both arguments does not make keys collide, because the channel entries always carry a letter or the attenuation suffix while the blend entries are the bare base and its -scale. A base whose entries are missing behaves as any missing entry does in the script class, which is the same exposure the fixed keys have. Whether two of these locators can be attached to one effect at once depends on how the effect treats feeders, and that still has to be checked; separate effects reading different sets from one script are the case I am aiming at.

A test should pin down the exact key strings. With a script holding both sets under distinct scales and attenuations, a locator built from samplers alone should yield the plain set, and one built with the wet bases should yield the wet set, attenuation included. A third case with wet channels and the plain blend key would prove that the two bases are independent. The class comment also needs a sentence on the selectable keys, so that someone writing a script knows which suffixes are expected.

@@ -5,6 +5,9 @@
  * paired with its sampler and a scale vector from the same script, and the inverse normal
  * attenuation is set. The result is flagged as not changing within a batch, is tagged
  * "updateable", and comes with an empty updater list.
+ *
+ * The script entries are found through two base keys, "normal-map" and "normal-blend-map" unless
+ * the creator picks others, so one LOD script can hold several normal-map sets.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +30,28 @@
         private BCSampler bSampler;
         private BCSampler mainSampler;
 
+        // Base names of the script entries; the suffixes are added in locateFeederData.
+        private String channelMapKey;
+        private String blendMapKey;
+
         public INNormalMapBlendFeederLocator(BCSampler rSampler, BCSampler gSampler,
             BCSampler bSampler, BCSampler mainSampler)
+            : this(rSampler, gSampler, bSampler, mainSampler, "normal-map", "normal-blend-map")
+        {
+        }
+
+        // channelMapKey is the base for the -r, -g and -b maps, their -scale entries and the
+        // -inverse-attenuation entry. blendMapKey names the blend map and is the base for its
+        // -scale entry.
+        public INNormalMapBlendFeederLocator(BCSampler rSampler, BCSampler gSampler,
+            BCSampler bSampler, BCSampler mainSampler, String channelMapKey, String blendMapKey)
         {
             this.rSampler = rSampler;
             this.gSampler = gSampler;
             this.bSampler = bSampler;
             this.mainSampler = mainSampler;
+            this.channelMapKey = channelMapKey;
+            this.blendMapKey = blendMapKey;
         }
 
         public String getFeederName()
@@ -48,24 +66,24 @@
             // Argument order is texture, sampler, scale for the r, g and b maps and then the blend
             // map, the same sampler order the constructor takes.
             feeder = new BCNormMapBlend(
-                INEngine.instance.content.Load<Texture2D>(lodScript.getString("normal-map-r")),
+                INEngine.instance.content.Load<Texture2D>(lodScript.getString(channelMapKey + "-r")),
                 rSampler,
-                lodScript.getVector2("normal-map-r-scale"),
+                lodScript.getVector2(channelMapKey + "-r-scale"),
 
-                INEngine.instance.content.Load<Texture2D>(lodScript.getString("normal-map-g")),
+                INEngine.instance.content.Load<Texture2D>(lodScript.getString(channelMapKey + "-g")),
                 gSampler,
-                lodScript.getVector2("normal-map-g-scale"),
+                lodScript.getVector2(channelMapKey + "-g-scale"),
 
-                INEngine.instance.content.Load<Texture2D>(lodScript.getString("normal-map-b")),
+                INEngine.instance.content.Load<Texture2D>(lodScript.getString(channelMapKey + "-b")),
                 bSampler,
-                lodScript.getVector2("normal-map-b-scale"),
+                lodScript.getVector2(channelMapKey + "-b-scale"),
 
-                INEngine.instance.content.Load<Texture2D>(lodScript.getString("normal-blend-map")),
+                INEngine.instance.content.Load<Texture2D>(lodScript.getString(blendMapKey)),
                 mainSampler,
-                lodScript.getVector2("normal-blend-map-scale"));
+                lodScript.getVector2(blendMapKey + "-scale"));
 
             ((BCNormMapBlend)feeder).inverseNormalAttenuation =
-                lodScript.getFloat("normal-map-inverse-attenuation");
+                lodScript.getFloat(channelMapKey + "-inverse-attenuation");
 
             feederType = "updateable";
             updaters = new List<INFeederUpdater<D>>();
